The base map layers only hand out raw address templates, so anyone who wants one particular tile has to fill in zoom, column, row and culture themselves, and work out the quadkey for the transliteration layer. Let callers ask for the finished address of a single tile, for a map mode and for the transliteration layer. Positions outside the tile grid must be rejected. The raw templates stay as they are.

LabelsUriFormat is a template with a `{quadkey}` slot, and GetRawUriFormat likewise returns a raw address, or `string.Empty` for a mode without an image. Nothing here turns either into something that can be requested. The quadkey is the awkward part, because it is not a number the caller already has but an interleaving of the bits of column and row. The class is meant to stay free of map settings and user interface, and this computation needs neither, so it belongs next to the templates.

I add two entry points, GetLabelsUri and GetTileUri, which share one private helper, FillPlaceholders. It replaces every placeholder by name, so each template alone decides where its coordinates go, and a template that lacks a slot is simply unaffected by it. The alternative would be a switch that builds each address from its parts, but that would duplicate the table and let the two drift apart. Changing what GetRawUriFormat or the constant delivers is out of the question, since other code probably passes those templates on unfilled.

Take zoom 3, column 3, row 5. Today the transliteration layer offers only the text containing `ho{quadkey}?g=671`. In binary the column is 011 and the row 101; each digit is the column bit plus twice the row bit, most significant first, which gives 213, so GetLabelsUri yields `ho213?g=671` in that spot. For the same tile, a template part `{z}/{x}/{y}` becomes `3/3/5`. A mode that falls through to `string.Empty` still gives an empty string from GetTileUri for any valid position, because there is nothing to replace.

Positions outside the grid need a decision. At zoom 3 a column of 8 would lose its top bit in the quadkey and quietly point at column 0, which is a wrong picture rather than a missing one. I therefore throw ArgumentOutOfRangeException when the zoom is below 0 or above 30, or when column or row is negative or does not fit the zoom. Testing the zoom first keeps the later shifts and the array length meaningful. Zoom 0 is allowed and has an empty quadkey; whether the transliteration service offers anything at that level is still to be checked. The culture goes in exactly as the caller writes it, since the spelling a service expects is not something to guess here. Access keys are not added either, and the doc comment says so.

The class comment speaks only of static tables, so it has to mention tile addresses as well, and the exception type calls for the System namespace. Tests should pin the 213 example, the empty result for a mode without an image, the last valid column 7 at zoom 3 against the rejected 8, and that no curly bracket remains in the address for any mode that has an image.

@@ -1,15 +1,20 @@
+using System;
 using DorsaTia.Core.Models;
 
 namespace DorsaTia.Core.Maps;
 
 /// <summary>
-/// Statische Tabellen zu den Hintergrund-Ebenen – kein Zugriff auf Karten-
+/// Statische Tabellen und Kacheladressen zu den Hintergrund-Ebenen – kein Zugriff auf Karten-
 /// Einstellungen oder Oberfläche, daher offline einzeln prüfbar.
 /// </summary>
 public static class BaseMapLayers
 {
     /// <summary>Rohadresse der Umschrift-Ebene.</summary>
     public const string LabelsUriFormat = "http://ecn.t2.tiles.virtualearth.net/tiles/ho{quadkey}?g=671&mkt=en-US";
+
+    /// <summary>Adresse einer einzelnen Kachel der Umschrift-Ebene.</summary>
+    public static string GetLabelsUri(int zoom, int x, int y)
+        => FillPlaceholders(LabelsUriFormat, zoom, x, y, string.Empty);
 
     /// <summary>Rohadresse des Kartenbilds zum Basis-Kartenmodus.</summary>
     /// <returns>Die Rohadresse; `string.Empty` für einen Modus ohne Bildfeld.</returns>
@@ -36,6 +41,29 @@
         _ => string.Empty
     };
 
+    /// <summary>Adresse einer einzelnen Kachel zum Basis-Kartenmodus, ohne Zugangsschlüssel.</summary>
+    /// <returns>Die Adresse; `string.Empty` für einen Modus ohne Bildfeld.</returns>
+    public static string GetTileUri(BaseMapModeEnum mode, int zoom, int x, int y, string culture)
+        => FillPlaceholders(GetRawUriFormat(mode), zoom, x, y, culture);
+
+    private static string FillPlaceholders(string format, int zoom, int x, int y, string culture)
+    {
+        if (zoom is < 0 or > 30 || x < 0 || y < 0 || x >> zoom != 0 || y >> zoom != 0)
+            throw new ArgumentOutOfRangeException(nameof(zoom), $"Keine Kachel {x}/{y} in Zoomstufe {zoom}.");
+
+        // Quadkey: je Zoomstufe eine Ziffer, Spaltenbit + 2 * Zeilenbit, höchstes Bit zuerst.
+        var quadkey = new char[zoom];
+        for (var i = 0; i < zoom; i++)
+            quadkey[i] = (char)('0' + ((x >> (zoom - 1 - i)) & 1) + 2 * ((y >> (zoom - 1 - i)) & 1));
+
+        return format
+            .Replace("{z}", zoom.ToString())
+            .Replace("{x}", x.ToString())
+            .Replace("{y}", y.ToString())
+            .Replace("{quadkey}", new string(quadkey))
+            .Replace("{culture}", culture);
+    }
+
     /// <summary>
     /// Die erlaubte Ebene: Pro-Ebenen fallen ohne Freischaltung auf World zurück.
     /// </summary>
